The colour selector does not know which colour the pen already has. It starts with no button enlarged, even when the pen has a saved or live colour such as yellow, and the first cycling press always jumps to red. The same happens when the pen colour is changed somewhere other than this control: the next erase-button press steps from a stale position. The hardware button should always start from the pen's actual colour. The panel should enlarge that colour's button, and the next press should advance to the colour after it.

The erase-button handler keeps its place in the cycle only in `colorCounter`. The field starts at -1, and only two things change it: the handler's own increment, and `Button_Click`, which sets it to the clicked button's index. Nothing ever reads the colour the pen is actually drawing with. Any colour set before the control exists, or set by other code while it lives, is invisible to the cycle.

Take a pen that starts out yellow. Today the first press finds the panel hidden and only reveals it. The sizing loop then compares every child index with -1, so all buttons get 50 and none stands out. The second press sees `colorCounter` at -1, increments it to 0, and writes red to `DrawingAttributes` and `WhiteBoardPen`. The user gets red instead of black, the colour after yellow. A second case: `colorCounter` is 1 from an earlier pick of green, and something else then sets the pen to black. The next press moves to 2 and gives yellow, although black should wrap round to red.

The remedy is to derive the index from the pen's colour at the moment of the press, rather than trusting a counter that can go stale. At the start of the dispatched body, before either branch runs, I look up which `colorDictionary` entry matches `viewModel.DrawingAttributes.Color`. I set `colorCounter` and `currentColor` from that entry. With this, the reveal branch enlarges the right button, and the advance branch steps from the right place. I read the live drawing attributes because they are what the pen draws with. The handler always writes the same colour to them and to `WhiteBoardPen`, and `Color` is assigned from `currentColor`, so the property is a `Color` and compares directly. They probably start out equal to the saved pen configuration, but that depends on how the view model is loaded.

I considered setting `colorCounter` once in the constructor. The view model may not be ready at that point, and a one-time read would still miss changes made later. Another option is to sync only in the reveal branch. That fails when the colour changes while the panel is still visible inside its two-second window, although that is rare. A lookup on every press is cheap with four entries and covers both cases. `Button_Click` needs no sync, because the click itself decides the new index.

I compare the alpha, red, green and blue bytes rather than relying on `Color` equality. A colour that comes back from saved data can carry different floating-point channel values even when its sRGB bytes match. The entries have distinct colours, so at most one can match, and the order of dictionary iteration does not matter.

If the pen's colour is not one of the four, for example blue, the lookup sets `colorCounter` to -1. This gives exactly today's first-use behaviour: no button is enlarged, and the next press wraps to red. The wrap test `colorCounter >= 3` and the increment stay as they are. Only the comment above them, and the field's doc comment, must be updated so they no longer claim -1 means "nothing picked yet". `currentColor` is updated only on a match, and on a miss it keeps its last value. That is harmless, because the advance branch overwrites it before anything writes it out.

With the new lines, the yellow example runs like this. The first press resolves `colorCounter` to 2, shows the panel, and sizes child 2 to 60. The second press resolves 2 again and advances to 3, which gives black. In the stale-green example, the press resolves 3 from black, resets to -1, increments to 0, and gives red. Neither the `TemplateChangedEvent` raise nor the timer restart changes.

A test should set the pen to each of the four colours and press once with the panel hidden. It should check that only the matching child has width 60 and that `colorCounter` equals that colour's key. A second press should then produce the next colour in the order red, green, yellow, black, red. It should also use a colour outside the set, such as blue, and check that nothing is enlarged and that the following press gives red.

@@ -23,7 +23,9 @@
         readonly DispatcherTimer timer = new DispatcherTimer();
         readonly Dictionary<int, Color> colorDictionary = new Dictionary<int, Color>();
         /// <summary>
-        /// -1 means no colour has been picked yet, so no button is enlarged until the first pick.
+        /// Index in colorDictionary of the pen's current colour; -1 when that colour is not one of
+        /// the four, so no button is enlarged and the next press starts the cycle at red.
+        /// It is refreshed from the live pen colour on every erase-button press.
         /// </summary>
         int colorCounter = -1;
         Color currentColor = Colors.Red;
@@ -59,6 +61,10 @@
             // touched, whichever thread raised the device event.
             this.Dispatcher.Invoke(() =>
             {
+                // The pen's colour may have been restored or changed elsewhere, so the cycle
+                // position is taken from the colour the pen is drawing with right now.
+                SyncCounterWithPenColor(viewModel.DrawingAttributes.Color);
+
                 // A press while the panel is hidden only reveals it; the colour advances only on
                 // presses that arrive while the panel is visible.
                 if (panel.Visibility == Visibility.Visible)
@@ -66,7 +72,8 @@
                     timer.IsEnabled = true;
                     timer.Stop();
                     // Wraps the index through 0, 1, 2, 3 and back: a counter of 3 is reset to -1
-                    // and then incremented to 0, which gives red.
+                    // and then incremented to 0, which gives red. A counter of -1, left by a pen
+                    // colour outside the four, also steps to red.
                     if (colorCounter >= 3)
                     {
                         colorCounter = -1;
@@ -108,6 +115,28 @@
                 return;
             });
           
+        }
+
+        /// <summary>
+        /// Points colorCounter at the colorDictionary entry whose colour matches the pen's, or at
+        /// -1 when none does, so the enlarged button and the next step of the cycle follow the
+        /// colour the pen actually has.
+        /// </summary>
+        private void SyncCounterWithPenColor(Color penColor)
+        {
+            colorCounter = -1;
+            foreach (var entry in colorDictionary)
+            {
+                Color color = entry.Value;
+                // Compared by bytes, since a colour read back from saved data may differ from the
+                // dictionary entry in its floating-point channels while showing the same colour.
+                if (color.A == penColor.A && color.R == penColor.R && color.G == penColor.G && color.B == penColor.B)
+                {
+                    colorCounter = entry.Key;
+                    currentColor = color;
+                    break;
+                }
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
